While eligibility is being looked up for a patient case, the encounter screen shows blank eligibility text. It stays blank if the lookup fails or an insurance has no active policy, so staff cannot tell these situations apart.

Each insurance on the case should say whether its check is running, failed, found no active policy or came back without a usable status, and should offer links only when there is something to open. Nothing from a previous case, including its policy checkbox, may remain or arrive late once the case is changed or cleared. Messages for known statuses stay as they are.

The eligibility part of UpdateCaseInfo has one visible state, an answer, and everything else looks like silence. Before the lookup starts, six labels are set to string.Empty. The completion handler then writes to them only when a summary exists at the right index. A running check, a failed check and an insurance without an active policy all leave the same blank area, and someone at the front desk can easily read that blank as "nothing to worry about".

The failure path shows this most clearly. When completedArgs.Error is set, the handler disposes the worker, passes the exception to ExceptionHandler and returns, leaving the labels empty. A refused policy request is odder still. DoWork reports it through HandleServiceResponseError and then carries on to policyResp.Data.Tables[0], which probably has no data in that case, so a second error follows the first. I want DoWork to stop after reporting the refusal, and the completion handler to treat a missing Result as a failure.

There is also a problem with whose answer gets shown. The handler decides whether it is out of date by comparing caseSummaries with the eligibilitySummaries field, which changes only where the new lists are created. The branch that handles a null response blanks lblPrimaryEligibility but does not replace that list next to it. A lookup still in flight when the case is cleared therefore probably passes the comparison and goes on to read _selectedCase["PrimaryInsuranceName"], when _selectedCase is presumably null by then. That would throw inside the completion handler. One caller does pass -1 as the case ID when a patient has no case to select, so clearing is a normal path.

The same comparison has a second weakness. Another part of the program reads policyNumbers through the type name EncounterDetailControl, so that list is static, and eligibilitySummaries probably is too. If so, opening a second encounter replaces the list and the first encounter discards its own valid answer. Today that means a permanent blank. Once I add a "checking" text it would mean a permanent "checking", which is worse. The comparison has to go before a pending state can be trusted.

I replace it with an instance field, _eligibilityWorker, holding the worker whose result this control is still waiting for. It is set just before RunWorkerAsync, and reset to null when the result arrives or the case is cleared. A worker that finds a different value there leaves the labels alone. I considered keeping the list comparison and giving the null branch a fresh list as well, but that would still tie two open controls together. Real cancellation through the worker does not help much either, because a blocking service call would not notice it.

The delegates also read _selectedCase at whatever moment they happen to run, which for DoWork is on another thread. I take what they need from this call instead. The row filter has already pinned the row to caseID, so DoWork can pass that parameter straight to GetInsurancePoliciesByPatientCase. Two booleans record whether the case has a primary and a secondary insurance. The summaries and support flags come from the locals that already belong to this call, so a later call cannot change what an earlier worker fills or shows.

For the display, the handler contains the same block twice, once with index 0 and once with index 1. Adding three more states to both copies would be asking for them to drift apart, so one routine, ShowEligibilityResult, takes the index and the three labels of a slot. A second routine, ShowEligibilityMessage, writes a plain text and takes both links away. I keep the policy checkboxes out of those signatures and assign them in the handler, where their existing Checked property is all I rely on.

The links need care because the code behind them indexes policyNumbers at position 0 without any sign of a length check. While a check is running, after a failure, or when no active policy exists, that list may be empty. So in each of those states both link labels are blank and disabled. GetElibilityStatusMessage enables the check link again for every status it knows. The two fallback blocks did not set Enabled on the check link before, so they must now, otherwise the link would stay grey after the clearing step.

Take a case with both insurances and a single active policy whose summary says eligible. Under the present lines the primary slot reads "Patient is eligible for a visit on" followed by the date. The secondary slot stays blank, and checkSecondaryPolicyActive keeps whatever the previous case left there, because it is assigned only when policiesDV.Count is greater than 1. Under the new lines both slots first read "Checking eligibility...". The primary then gets the same eligible sentence, while the secondary reads "No active insurance policy was found." with its checkbox unticked.

Now take a case with a primary insurance only, where the service call throws. Today the exception is reported and the primary slot stays empty. With the new lines the slot changes to "Eligibility information could not be retrieved." and the exception is then reported as before. I set the text first because the handler may put up a dialog, and the screen behind it should not still claim to be checking. An error from an abandoned lookup is still reported too, as it is today, but it no longer affects the labels.

A status that GetElibilityStatusMessage does not recognise yields an empty string, which is one more silent blank. I treat that like a null summary, so it reads "Eligibility information is not available." with the check link offered and the report link disabled. The support flag keeps its precedence: a false flag still ends in "Eligibility check is currently not supported." with the policy details link, whatever the summary said.

Clearing goes into a single ClearEligibility, called from the null branch and again as soon as a successful response has its new lists. The second call covers both the branch with no matching row, which today deliberately leaves the eligibility labels alone, and a change to another case. It makes the separate blanking in the no-primary and no-secondary branches unnecessary. The pending text appears only at the very end, next to the start of the worker, so an exception while the copay or insurer names are being applied cannot leave a "checking" message that no worker will ever replace.

Some things I leave as they are. The shared lists are still replaced on every successful response, since other code reads them. With two encounters open, the links probably resolve against whichever was loaded last. That exposure already exists whenever the first lookup finishes before the second encounter opens, and fixing it means changing the readers as well. I still have to check that nothing reacts to the checkboxes being unticked from code, though the handler already assigns Checked the same way.

Tests should pin down the states per slot: pending text at start, failure text for both an exception and a refused policy response, the no-policy text when the count is not above the slot's index, and unchanged wording for known statuses. The most valuable one clears the case while a worker is held in DoWork, then releases it and asserts that the labels stay empty and nothing throws. A companion test should load a second control meanwhile and confirm that the first still shows its own result.

@@ -233,6 +233,93 @@
                     return string.Empty;
             }
         }
+
+        // The worker whose result may still be shown; null when this control awaits no result.
+        private BackgroundWorker _eligibilityWorker;
+
+        /// <summary>
+        /// Shows a plain message in the requested insurance slots, for states that have no
+        /// eligibility summary to present.
+        /// </summary>
+        private void ShowEligibilityMessage(bool inPrimary, bool inSecondary, string message)
+        {
+            if (inPrimary)
+                ShowEligibilityMessage(message, _generalView.lblPrimaryEligibility,
+                    _generalView.lblPrimaryEligibilityCheck, _generalView.lblPrimaryEligibilityReport);
+            if (inSecondary)
+                ShowEligibilityMessage(message, _generalView.lblSecondaryEligibility,
+                    _generalView.lblSecondaryEligibilityCheck, _generalView.lblSecondaryEligibilityReport);
+        }
+
+        /// <summary>
+        /// Writes the message into one slot and takes both of its links away, since there is no
+        /// policy or report for them to open.
+        /// </summary>
+        private void ShowEligibilityMessage(string message, Label lblEligibility, Label lblEligibilityCheck, Label lblEligibilityReport)
+        {
+            lblEligibility.Text = message;
+            lblEligibility.ForeColor = Color.Black;
+            lblEligibilityCheck.Text = string.Empty;
+            lblEligibilityCheck.Enabled = false;
+            lblEligibilityReport.Text = string.Empty;
+            lblEligibilityReport.Enabled = false;
+        }
+
+        /// <summary>
+        /// Empties both eligibility slots and abandons a check that is still running, so its result
+        /// is ignored when it arrives.
+        /// </summary>
+        private void ClearEligibility()
+        {
+            _eligibilityWorker = null;
+            ShowEligibilityMessage(true, true, string.Empty);
+            _generalView.checkPrimaryPolicyActive.Checked = false;
+            _generalView.checkSecondaryPolicyActive.Checked = false;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a finished check in one slot. The index is 0 for the primary and 1
+        /// for the secondary slot and selects the active policy, its summary and its support flag.
+        /// </summary>
+        private void ShowEligibilityResult(int index, DataView policies, List<EligibilitySummary> summaries, List<bool> supportFlags,
+            Label lblEligibility, Label lblEligibilityCheck, Label lblEligibilityReport)
+        {
+            if (policies.Count <= index)
+            {
+                ShowEligibilityMessage("No active insurance policy was found.", lblEligibility, lblEligibilityCheck, lblEligibilityReport);
+                return;
+            }
+
+            EligibilitySummary summary = summaries[index];
+            string message = string.Empty;
+            if (summary != null)
+                message = GetElibilityStatusMessage(summary.EligibilityStatus, summary, lblEligibility, lblEligibilityCheck, lblEligibilityReport);
+
+            // A missing summary and an unknown status both end up here. The report link is disabled
+            // because there is no report to show.
+            if (message.Length == 0)
+            {
+                message = "Eligibility information is not available.";
+                lblEligibility.ForeColor = Color.Black;
+                lblEligibilityCheck.Text = _CheckEligibility;
+                lblEligibilityCheck.Enabled = true;
+                lblEligibilityReport.Text = _ViewReport;
+                lblEligibilityReport.Enabled = false;
+            }
+
+            // A false support flag overrides whatever the summary said.
+            if (supportFlags.Count > index && !supportFlags[index])
+            {
+                message = "Eligibility check is currently not supported.";
+                lblEligibility.ForeColor = Color.Black;
+                lblEligibilityCheck.Text = _ViewPolicyDetails;
+                lblEligibilityCheck.Enabled = true;
+                lblEligibilityReport.Text = string.Empty;
+            }
+
+            lblEligibility.Text = message;
+        }
+
         /// <summary>
         /// Applies a case summary response to the current encounter row and the view: copay,
         /// patient responsibility, insurance names, ICD buttons, self-pay state and, when the
@@ -257,7 +344,8 @@
 
                 this._generalView.lblPrimaryInsurance.Text = "";
                 this._generalView.lblSecondaryInsurance.Text = string.Empty;
-                _generalView.lblPrimaryEligibility.Text = string.Empty;
+                // A check that is still running belongs to the case being left.
+                ClearEligibility();
                 // layoutControlItem20 is hidden here, and it is shown again only when a case with
                 // a secondary insurance is applied below.
                 _generalView.layoutControlItem20.Visibility = LayoutVisibility.Never;
@@ -288,9 +376,8 @@
                     encounterDateOfService = DateTime.Today;
 
                 // New lists replace the shared fields on every call, and the locals hold this
-                // call's instances for the worker delegates. If a newer call replaces the fields
-                // before this worker completes, the completion handler sees caseSummaries !=
-                // eligibilitySummaries and exits without touching the labels.
+                // call's instances for the worker delegates, so a worker never fills or shows the
+                // lists of another call.
                 eligibilitySummaries = new List<EligibilitySummary>();
                 policyNumbers = new List<string>();
                 payerSupportFlags = new List<bool>();
@@ -298,9 +385,13 @@
                 List<string> casePolicyNumbers = policyNumbers;
                 List<bool> caseSupportFlags = payerSupportFlags;
 
+                // Whatever the eligibility slots show, or still wait for, belongs to an earlier
+                // call.
+                ClearEligibility();
+
                 // No row matches the case. Copay, insurance labels, authorization and ICD buttons
-                // are reset as in the null branch, and patient responsibility is also zeroed. The
-                // eligibility labels and OnReferringPhysicianCleared are left alone.
+                // are reset as in the null branch, and patient responsibility is also zeroed.
+                // OnReferringPhysicianCleared is left alone.
                 if (patientCaseDV.Count <= 0)
                 {
                     this._selectedCase = null;
@@ -319,8 +410,11 @@
                 else
                 {
                     // The first matching row becomes _selectedCase, which the rest of this method
-                    // and the worker's delegates read.
+                    // reads. The worker's delegates use locals instead, because the field can hold
+                    // another case by the time they run.
                     _selectedCase = patientCaseDV[0];
+                    bool hasPrimaryInsurance = _selectedCase["PrimaryInsuranceName"] != DBNull.Value;
+                    bool hasSecondaryInsurance = _selectedCase["SecondaryInsuranceName"] != DBNull.Value;
 
                     // A new worker is created on every call. DoWork is attached only when the
                     // eligibility feature is enabled, and the worker is started only at the end of
@@ -331,124 +425,63 @@
                     // disposes the worker.
                     worker.RunWorkerCompleted += delegate(object obj, RunWorkerCompletedEventArgs completedArgs)
                     {
-                        // Exceptions thrown inside DoWork arrive here as completedArgs.Error and
-                        // are reported instead of filling the labels.
-                        if (completedArgs.Error != null)
-                        {
-                            worker.Dispose();
-                            ExceptionHandler.HandleException(completedArgs.Error);
-                            return;
-                        }
-                        if (caseSummaries != eligibilitySummaries)
-                        {
-                            worker.Dispose();
-                            return;
-                        }
-                        // Result is the filtered view of active policies set in DoWork; row 0
-                        // feeds the primary checkbox and row 1 the secondary.
-                        policiesDV = (DataView)completedArgs.Result;
-                        if (_selectedCase["PrimaryInsuranceName"] != DBNull.Value)
-                        {
-                            if (policiesDV.Count > 0)
+                        worker.Dispose();
+
+                        // Only the worker this control still waits for may touch the view; the case
+                        // of any other one has been changed or cleared since.
+                        if (worker == _eligibilityWorker)
+                        {
+                            _eligibilityWorker = null;
+
+                            // Result stays null when the policy request was refused.
+                            if (completedArgs.Error != null || completedArgs.Result == null)
                             {
-                                _generalView.checkPrimaryPolicyActive.Checked = (bool)policiesDV[0]["Active"];
+                                ShowEligibilityMessage(hasPrimaryInsurance, hasSecondaryInsurance, "Eligibility information could not be retrieved.");
                             }
-                            // Index 0 of the summaries belongs to the first active policy, shown
-                            // in the primary slot.
-                            if (eligibilitySummaries.Count > 0)
+                            else
                             {
-                                // A null summary entry gets a fixed fallback message, and the
-                                // report link is disabled because there is no report to show.
-                                if (eligibilitySummaries[0] != null)
+                                // Result is the filtered view of active policies set in DoWork;
+                                // row 0 feeds the primary slot and row 1 the secondary.
+                                policiesDV = (DataView)completedArgs.Result;
+                                if (hasPrimaryInsurance)
                                 {
-                                    _generalView.lblPrimaryEligibility.Text = GetElibilityStatusMessage(eligibilitySummaries[0].EligibilityStatus, eligibilitySummaries[0],
+                                    _generalView.checkPrimaryPolicyActive.Checked = policiesDV.Count > 0 && (bool)policiesDV[0]["Active"];
+                                    ShowEligibilityResult(0, policiesDV, caseSummaries, caseSupportFlags,
                                         _generalView.lblPrimaryEligibility, _generalView.lblPrimaryEligibilityCheck, _generalView.lblPrimaryEligibilityReport);
                                 }
-                                else
+                                if (hasSecondaryInsurance)
                                 {
-                                    _generalView.lblPrimaryEligibility.Text = "Eligibility information is not available.";
-                                    _generalView.lblPrimaryEligibility.ForeColor = Color.Black;
-                                    _generalView.lblPrimaryEligibilityCheck.Text = _CheckEligibility;
-                                    _generalView.lblPrimaryEligibilityReport.Text = _ViewReport;
-                                    _generalView.lblPrimaryEligibilityReport.Enabled = false;
-                                }
-
-                                // A false support flag overrides the message already set. For
-                                // example, a primary summary that reports eligible but has flag
-                                // false ends up showing "Eligibility check is currently not
-                                // supported." with the policy details link.
-                                if ((payerSupportFlags.Count > 0) && payerSupportFlags[0] == false)
-                                {
-                                    _generalView.lblPrimaryEligibility.Text = "Eligibility check is currently not supported.";
-                                    _generalView.lblPrimaryEligibility.ForeColor = Color.Black;
-                                    _generalView.lblPrimaryEligibilityCheck.Text = _ViewPolicyDetails;
-                                    _generalView.lblPrimaryEligibilityReport.Text = string.Empty;
+                                    _generalView.checkSecondaryPolicyActive.Checked = policiesDV.Count > 1 && (bool)policiesDV[1]["Active"];
+                                    ShowEligibilityResult(1, policiesDV, caseSummaries, caseSupportFlags,
+                                        _generalView.lblSecondaryEligibility, _generalView.lblSecondaryEligibilityCheck, _generalView.lblSecondaryEligibilityReport);
                                 }
                             }
                         }
 
-                        // The secondary slot repeats the primary logic with index 1 of the
-                        // policies, summaries and support flags.
-                        if (_selectedCase["SecondaryInsuranceName"] != DBNull.Value)
-                        {
-                            if (policiesDV.Count > 1)
-                            {
-                                _generalView.checkSecondaryPolicyActive.Checked = (bool)policiesDV[1]["Active"];
-                            }
-                            if (eligibilitySummaries.Count > 1)
-                            {
-                                if (eligibilitySummaries[1] != null)
-                                {
-                                    _generalView.lblSecondaryEligibility.Text = GetElibilityStatusMessage(eligibilitySummaries[1].EligibilityStatus, eligibilitySummaries[1],
-                                        _generalView.lblSecondaryEligibility, _generalView.lblSecondaryEligibilityCheck, _generalView.lblSecondaryEligibilityReport);
-
-                                }
-                                else
-                                {
-                                    _generalView.lblSecondaryEligibility.Text = "Eligibility information is not available.";
-                                    _generalView.lblSecondaryEligibility.ForeColor = System.Drawing.Color.Black;
-                                    _generalView.lblSecondaryEligibilityCheck.Text = _CheckEligibility;
-                                    _generalView.lblSecondaryEligibilityReport.Text = _ViewReport;
-                                    _generalView.lblSecondaryEligibilityReport.Enabled = false;
-                                }
-
-                                if ((payerSupportFlags.Count > 1) && payerSupportFlags[1] == false)
-                                {
-                                    _generalView.lblSecondaryEligibility.Text = "Eligibility check is currently not supported.";
-                                    _generalView.lblSecondaryEligibility.ForeColor = Color.Black;
-                                    _generalView.lblSecondaryEligibilityCheck.Text = _ViewPolicyDetails;
-                                    _generalView.lblSecondaryEligibilityReport.Text = string.Empty;
-                                }
-                            }
-                        }
-                        worker.Dispose();
+                        // Exceptions thrown inside DoWork are reported even for an abandoned check.
+                        if (completedArgs.Error != null)
+                            ExceptionHandler.HandleException(completedArgs.Error);
                     };
 
                     //The line of code will get the policy numbers associated with the policies against the case.
                     if (EncountersArea.PatientEligibilityCheckFeatureEnabledPractices[_practiceID])
                     {
-                        // The try covers only the label clearing and the attachment of DoWork; the
-                        // work itself runs later, and its errors reach the completion handler.
+                        // The try covers only the attachment of DoWork; the work itself runs later,
+                        // and its errors reach the completion handler.
                         try
                         {
-                            // All six eligibility labels are blanked before the fetch so a
-                            // previous case's results are not shown while the worker runs.
-                            _generalView.lblPrimaryEligibility.Text = string.Empty;
-                            _generalView.lblPrimaryEligibilityCheck.Text = string.Empty;
-                            _generalView.lblPrimaryEligibilityReport.Text = string.Empty;
-
-                            _generalView.lblSecondaryEligibility.Text = string.Empty;
-                            _generalView.lblSecondaryEligibilityCheck.Text = string.Empty;
-                            _generalView.lblSecondaryEligibilityReport.Text = string.Empty;
-
                             worker.DoWork += delegate(object obj, DoWorkEventArgs doWorkArgs)
                         {
-                            // Runs on a worker thread and reads _selectedCase and _practiceID
-                            // directly, so both must not change before the worker starts.
+                            // Runs on a worker thread, so it uses this call's caseID rather than
+                            // _selectedCase, which the UI thread may change in the meantime.
                             IPatientBroker broker = BrokerFactory.GetPatientBroker();
-                            QueryServiceResponse policyResp = broker.GetInsurancePoliciesByPatientCase(Convert.ToInt32(_selectedCase["PatientCaseID"]));
+                            QueryServiceResponse policyResp = broker.GetInsurancePoliciesByPatientCase(caseID);
                             if (!policyResp.Success)
+                            {
+                                // Leaving Result null tells the completion handler of the failure.
                                 ExceptionHandler.HandleServiceResponseError(policyResp, "", false);
+                                return;
+                            }
                             DataView casePoliciesDV = policyResp.Data.Tables[0].DefaultView;
                             // Keeps only Active policies with no end date or an end date at or
                             // after the current time.
@@ -471,7 +504,7 @@
                                 };
 
                                 // The service result is appended even when it is null; this is why
-                                // the completion handler checks each entry for null.
+                                // ShowEligibilityResult checks each entry for null.
                                 caseSummaries.Add(this.EligibilitySummary(eligibilitySummary));
 
                                 if (policy["PolicyNumber"] != null && policy["InsuranceCompanyPlanID"] != null)
@@ -538,10 +571,9 @@
                     }
                     else
                     {
-                        // With no primary insurance, the primary labels are blanked and the
-                        // primary ICD button is hidden.
+                        // With no primary insurance, the insurer name is blanked and the primary
+                        // ICD button is hidden; ClearEligibility has already emptied the slot.
                         this._generalView.lblPrimaryInsurance.Text = string.Empty;
-                        _generalView.lblPrimaryEligibility.Text = string.Empty;
                         this.DisplayICDButton(false, _generalView.lblPrimaryICDCode, _generalView.layoutControlItemPrimaryICDLabel, true, true);
 
                     }
@@ -551,7 +583,6 @@
                     if (_selectedCase["SecondaryInsuranceName"] == DBNull.Value)
                     {
                         this._generalView.lblSecondaryInsurance.Text = string.Empty;
-                        this._generalView.lblSecondaryEligibility.Text = string.Empty;
                         this._generalView.secondaryInsuranceLayoutItem.Visibility = LayoutVisibility.Never;
                         this._generalView.secondaryClaimTypeLayoutItem.Visibility = LayoutVisibility.Never;
                         this._generalView.layoutControlItem20.Visibility = LayoutVisibility.Never;
@@ -597,10 +628,14 @@
                     else
                         this.IsSelfPay = false;
 
-                    // The worker starts last, after _selectedCase and the insurance labels are
-                    // set, so its delegates see this call's values.
+                    // The worker starts last, after the case has been applied to the view, so the
+                    // pending message is never shown without a worker that will replace it.
                     if (EncountersArea.PatientEligibilityCheckFeatureEnabledPractices[_practiceID])
+                    {
+                        ShowEligibilityMessage(hasPrimaryInsurance, hasSecondaryInsurance, "Checking eligibility...");
+                        _eligibilityWorker = worker;
                         worker.RunWorkerAsync();
+                    }
                 }
             }
 
